Text formatted with the export culture is supposed to be the same on every machine, with a period as the decimal separator. Today that fails on Windows when the user's own region is en-GB and its number or date settings have been customised: a comma chosen there ends up in the exported coordinates. Exports should always use standard en-GB formatting, whatever the user's regional settings say, because other machines must be able to read the text. On such customised machines, dates and other values formatted or parsed with this culture will also return to standard en-GB. Correct the comments accordingly.

The comment on expCult promises that text formatted with it does not follow the device culture. The initialiser, new CultureInfo("en-GB"), does not quite keep that promise. The one-argument constructor behaves as if user overrides were requested: on Windows, when the requested name matches the region the user has selected, the object takes on whatever that user has customised. So the promise holds for a user whose region is German, and breaks for a British user who has changed the decimal symbol. That is an easy case to miss, since an unmodified en-GB machine looks perfectly correct.

Take 1.23456 formatted with coord_accuracy_string and expCult. On a Windows machine set to en-GB with the decimal symbol changed to a comma, the present initialiser gives "1,235"; with standard en-GB values it gives "1.235", which is what the comment beside coord_accuracy_string claims. Likewise -0.5 gives "-0,500" today and "-0.500" afterwards. On a machine whose region is something else, or whose en-GB settings are untouched, both constructions give "1.235", so nothing moves there.

The core of the fix is the two-argument constructor with useUserOverride set to false. It keeps the same culture and drops only the personal settings. InvariantCulture would also give a period, but it has different date patterns, so anything formatting dates through expCult would change on ordinary machines as well. GetCultureInfo would ignore the overrides too, but it hands back a read-only object, and the present field holds a writable one. Some code may adjust it at run time, so I keep it writable and keep the field public, static and assignable.

Dropping the overrides still leaves the symbols to the culture data installed on the platform, which is not guaranteed to be fixed: Windows allows a replacement culture to be registered under an existing name. The "F3" format writes two symbols from that data, the decimal separator and the negative sign, and the coordinate text rests on exactly those. I therefore set both explicitly, to a period and a hyphen-minus. These are already the standard en-GB values, so this only fixes them in place. I leave the date patterns and the remaining number settings to en-GB, because freezing them all would copy a whole culture into this class for no clear gain.

Three statements read better in a small private method than squeezed into the field initialiser, and the reason for the false argument can sit next to the call. A static field initialiser may call a static method of its own class, and this one touches no other static field, so initialisation order is not a concern. The name and type of expCult do not change, so code that reads it compiles as before.

The comments need care as well. The one on the accuracy constants says 1.23456 becomes "1.235" without saying which culture is used. That is true with expCult, but a call that passes no culture uses the current one and may well write a comma. I qualify the example there, and state in the class summary and on the field that the user's regional settings are ignored at the start. Code can still replace or alter the culture afterwards, so I avoid promising more than that.

Parsing deserves a thought. If expCult is also used to read numbers, a customised machine accepts "1,235" today as a little over one. With standard en-GB the comma is a group separator, and double.Parse with its default styles returns 1235. Text written with a comma on such a machine is already misread that way elsewhere, so the standard reading is the right one, but whether any such files are kept locally still has to be checked.

A test should pin down that 1.23456 and -0.5 format through expCult as "1.235" and "-0.500", that UseUserOverride is false on the object, and that it is not read-only. The override itself depends on Windows user settings, so checking the property is more dependable than trying to change the region inside a test. Running the formatting cases under a current culture of de-DE is cheap and guards the wider promise, though it would pass today too.

@@ -1,7 +1,8 @@
 /*
  * Gathers process-wide settings in one class. It holds static diagnostic flags, tolerances, the
- * current datum and an export culture, which any code may read or change at run time. It also
- * holds compile-time constants for coordinate formatting, command codes and asset versions.
+ * current datum and an export culture, which any code may read or change at run time. The export
+ * culture starts out as standard en-GB and ignores the user's own regional settings. The class
+ * also holds compile-time constants for coordinate formatting, command codes and asset versions.
  */
 using System.Globalization;
 
@@ -35,16 +36,19 @@
         static public int rightshifts = 0;
 
         /// <summary>
-        /// These two must agree: "F3" formats with three decimals, so 1.23456 becomes "1.235".
+        /// These two must agree: "F3" formats with three decimals, so 1.23456 becomes "1.235" when
+        /// it is formatted with expCult. Without a culture argument the separator is that of the
+        /// current culture, which can be a comma.
         /// </summary>
         public const string coord_accuracy_string = "F3";
         public const int coord_accuracy_int = 3;
 
         /// <summary>
-        /// en-GB writes a period as the decimal separator, so text formatted with it does not
-        /// follow the device culture.
+        /// Standard en-GB, which writes a period as the decimal separator. Text formatted with it
+        /// follows neither the device culture nor the changes a user has made to the en-GB
+        /// regional settings.
         /// </summary>
-        public static CultureInfo expCult = new CultureInfo("en-GB");
+        public static CultureInfo expCult = CreateExportCulture();
 
         public const int CALIBRATIONNotExpiring = -20000;
 
@@ -68,5 +72,23 @@
 
         public const string BLANKMAPBACKGROUND = "None";
         public const string DEFAULTMAPLAYER = "Google Maps";
+
+        /// <summary>
+        /// Builds the initial value of expCult. The result is writable, like any culture made
+        /// with a constructor.
+        /// </summary>
+        private static CultureInfo CreateExportCulture()
+        {
+            // Without the second argument, Windows applies the user's customised number and date
+            // settings whenever the user's own region is en-GB.
+            CultureInfo culture = new CultureInfo("en-GB", false);
+
+            // Coordinate text depends on these two symbols, so they are not left to the culture
+            // data installed on the platform.
+            culture.NumberFormat.NumberDecimalSeparator = ".";
+            culture.NumberFormat.NegativeSign = "-";
+
+            return culture;
+        }
     }
 }
